The left, right and centre spacing of the vertical connecting bars are meant to add up to the wall length, but only the first edit recomputes the others. Any later edit changes one value and leaves the other two, so the layout quietly stops matching the wall.

Add an opt-in setting on the wall view model, off by default, that keeps the sum equal to the wall length on every edit, including on short walls. It should also apply when it is switched on and when the parameters object is replaced. With it off, nothing changes.

The three spacing setters share one mechanism: if `IsLREdited` is false, the setter raises it and recomputes the other values; otherwise it only stores what it is given. The flag is static and nothing in these setters lowers it, so after one edit anywhere in the process every view model treats its distances as independent. That is deliberate for free editing, but it gives a user no way to ask for a layout that keeps fitting the wall.

Take a wall length of 3000 with left 300, right 300, centre 2400 and the flag already raised. Setting `LeftDistance` to 500 today stores 500 and leaves the centre at 2400, so the three add up to 3200. Setting `CenterDistance` to 2000 instead leaves both sides at 300, a total of 2600. With the new option on, the first case gives a centre of 2200 and the second gives 500 on each side, both totalling 3000.

I make this an instance property, `IsSumLocked`, rather than changing what `IsLREdited` means. The dimension control resets that static flag from outside, and the wall command assigns the right and centre distances itself, so both rely on the present one-shot behaviour. Resetting the flag before each edit would give a similar effect, but it would leak into every other view model in the process. An instance option that starts false leaves those callers with the results they get now.

The awkward part is re-entrancy. The static flag doubles as the guard that stops `CenterDistance` from rewriting the sides while a side is being set. Once the lock asks for recomputation even when the flag is raised, that guard no longer suffices, and the setters would call each other without end. I therefore add `_isBalancing`, which is true only while the other distances are being assigned, and let the lock trigger a recomputation only when it is false. It is cleared in a `finally`, because change notifications run foreign handlers, and an exception there must not leave the lock silently dead.

The condition becomes `!IsLREdited || (IsSumLocked && !_isBalancing)`. With the lock off it reduces to the existing test, and `Balance` still raises the static flag before it assigns anything, so the first edit follows the same order as before. One consequence is that switching the lock on also counts as the first edit, as any assignment does when `Settings` is present. I accept that, since the nested setters depend on the flag being raised.

Recomputing the centre as the remainder is not enough if the opposite side is stale. Suppose right is 1400 on a 3000 wall and the length drops to 2000. Setting left to 900 gives a remainder of -300, which the centre setter replaces with 1000, for a total of 3300. Under the lock, the opposite side therefore goes through its own range check first: 1400 is not below 1000, so it becomes 300, and the centre takes 800.

The range check has a gap of its own on short walls. It replaces an unacceptable side with 300, but on a 500 wall 300 is itself past the half length of 250. Two such sides leave a remainder of -100, and the total goes wrong again. When the lock is on and 300 does not fit, I use a quarter of the wall length, so that wall settles at 125, 250 and 125. The check is written out in both side setters, so I move it into `CheckSide`, which leaves one place for the rule. With the lock off it still returns 300.

The centre setter has the opposite corner. A centre of 0 on a 3000 wall asks for 1500 on each side, but a side must be strictly less than half, so both fall back to 300 and the total is 600. Under the lock I let the sides settle first and then take the centre as whatever they leave, which is 2400 here. The user's 0 is overridden, but that follows the file's habit of replacing unusable input, and the sum holds. For ordinary values the remainder is the value that was entered, up to floating-point rounding.

Switching the lock on has to square the distances at once, otherwise the option would claim something untrue until the next edit. Passing the current left distance through its own setter does this: the sides are kept where they are valid and the centre absorbs the difference. Replacing `Settings` can change the wall length, so that setter does the same when the lock is on, which also makes the order of an object initializer irrelevant. This needs a backing field, and the constructor's comment about initialization order has to name it.

Changing `WallLength` inside the same `Settings` object does not rebalance by itself. The parameters do raise change notifications, but subscribing would mean handling detachment when the object is replaced, and I would still have to check which property name arrives. For now the next edit of any distance brings the sum back, and the property's comment says so. A checkbox in the window is likewise separate work.

Tests should reset `IsLREdited` explicitly, since it is shared. With the lock off, they should pin that a second edit leaves the other two distances alone. With it on, they should check the sum after editing each distance twice, after a centre of 0, after the wall shrinks beneath a large right distance, on a 500 wall, and after `Settings` is replaced.

@@ -3,8 +3,10 @@
  * connecting bars, raising a change notification for each. Setting any of the three checks the
  * value against the current WallLength. On the first edit only, the setter recomputes the others
  * so the three add up to the wall length. IsLREdited is static, so that first edit is counted once
- * for all instances in the process, not once per view model.
+ * for all instances in the process, not once per view model. While IsSumLocked is on, every edit
+ * of that view model recomputes the others.
  */
+using System;
 using System.ComponentModel;
 using solraLor.XB.Utilities.UI;
 
@@ -18,11 +20,49 @@
         private double _leftDistance = 300;/**< @brief 左支距 */
         private double _rightDistance = 300;/**< @brief 右支距 */
         private double _centerDistance;/**< @brief 中心距 */
+        private bool _isSumLocked;/**< @brief 是否锁定三者之和 */
+        private bool _isBalancing;/**< @brief 是否正在重算其余的距离 */
+        private PCQTCWallModel _settings = new PCQTCWallModel();/**< @brief 参数 */
 
         /// <summary>
-        /// 是否编辑过左右支距：只有第一次修改会重算其余的距离
+        /// 是否编辑过左右支距：未锁定三者之和时，只有第一次修改会重算其余的距离
         /// </summary>
         static public bool IsLREdited;
+
+        /// <summary>
+        /// 是否锁定三者之和为墙长：锁定后每次修改都重算其余的距离；仅修改墙长时，下次修改距离才重算
+        /// </summary>
+        public bool IsSumLocked
+        {
+            get => _isSumLocked; set
+            {
+                _isSumLocked = value; Notify(() => IsSumLocked);
+                // Passing left through its setter checks both sides and refits the centre.
+                if (value) LeftDistance = _leftDistance;
+            }
+        }
+
+        private bool ShouldBalance => !IsLREdited || (IsSumLocked && !_isBalancing);
+
+        // Raising both flags before assigning stops the nested setters from recomputing in turn.
+        private void Balance(Action assign)
+        {
+            IsLREdited = true;
+            _isBalancing = true;
+            try { assign(); }
+            finally { _isBalancing = false; }
+        }
+
+        private double CheckSide(double value, int len)
+        {
+            // 负值或不小于半墙长时取300
+            if (value < 0 || value.CompareTo(len / 2d) >= 0)
+            {
+                // 锁定且300也超出半墙长时取四分之一墙长
+                value = IsSumLocked && 300 >= len / 2d ? len / 4d : 300;
+            }
+            return value;
+        }
 
         public double LeftDistance
         {
@@ -33,15 +73,16 @@
                     // Example: WallLength 3000 accepts left distances from 0 up to, but not
                     // including, 1500; 1600 or -10 becomes 300.
                     int len = Settings.WallLength;
-                    // 负值或不小于半墙长时取300
-                    if (value < 0 || value.CompareTo(len / 2d) >= 0) value = 300;
-                    // Setting the flag before assigning CenterDistance stops that setter from
-                    // rewriting left and right in turn. Example: length 3000, left 300 and right
-                    // 300 give centre 2400.
-                    if (!IsLREdited)
+                    value = CheckSide(value, len);
+                    // Example: length 3000, left 300 and right 300 give centre 2400.
+                    if (ShouldBalance)
                     {
-                        IsLREdited = true;
-                        CenterDistance = len - value - RightDistance;
+                        Balance(() =>
+                        {
+                            // The wall may have shrunk since right was set, so check it again.
+                            if (IsSumLocked) RightDistance = _rightDistance;
+                            CenterDistance = len - value - RightDistance;
+                        });
                     }
                 }
                 _leftDistance = value; Notify(() => LeftDistance);
@@ -55,11 +96,14 @@
                 if (Settings != null)
                 {
                     int len = Settings.WallLength;
-                    if (value < 0 || value.CompareTo(len / 2d) >= 0) value = 300;
-                    if (!IsLREdited)
+                    value = CheckSide(value, len);
+                    if (ShouldBalance)
                     {
-                        IsLREdited = true;
-                        CenterDistance = len - value - LeftDistance;
+                        Balance(() =>
+                        {
+                            if (IsSumLocked) LeftDistance = _leftDistance;
+                            CenterDistance = len - value - LeftDistance;
+                        });
                     }
                 }
                 _rightDistance = value; Notify(() => RightDistance);
@@ -77,13 +121,15 @@
                     int len = Settings.WallLength;
                     // 超出墙长时取半墙长
                     if (value < 0 || value > len) value = len / 2d;
-                    if (!IsLREdited)
+                    if (ShouldBalance)
                     {
-                        IsLREdited = true;
                         // Example: length 3000 and centre 3200 are replaced by 1500, and left and
                         // right each become 750. Those setters see the flag already set and store
                         // 750 without recomputing.
-                        LeftDistance = RightDistance = (len - value) / 2;
+                        Balance(() => LeftDistance = RightDistance = (len - value) / 2);
+                        // Centre 0 asks for sides of half the wall, which they refuse; when locked,
+                        // the centre takes what the sides really leave.
+                        if (IsSumLocked) value = len - LeftDistance - RightDistance;
                     }
                     _centerDistance = value;
                     Notify(() => CenterDistance);
@@ -92,11 +138,19 @@
         }
 
         [Browsable(false)]
-        public PCQTCWallModel Settings { get; set; } = new PCQTCWallModel();/**< @brief 参数 */
+        public PCQTCWallModel Settings
+        {
+            get => _settings; set
+            {
+                _settings = value;
+                // 新参数的墙长可能不同，锁定时重算
+                if (IsSumLocked) LeftDistance = _leftDistance;
+            }
+        }
 
         public PCQTCWallViewModel()
         {
-            // Settings is created by its initializer before this body runs, so these calls pass
+            // The _settings initializer runs before this body, so these calls pass
             // through the range checks. The first call may set the shared flag and the centre
             // distance.
             LeftDistance = 300; RightDistance = 300;
